The lexer never counts lines. Line feeds in the input are consumed like any other characters, so every token after the first line break still reports the line the buffer started on, with a column that keeps growing from the start of the input. Anything that reads token positions from the lex buffer, such as a message pointing at a syntax error, is wrong for multi-line input. Start and end positions should give the correct line and column, including when one lexeme holds several line feeds. Tokens, their values, absolute offsets and exceptions should stay as they are.

_fslex_token hands the buffer straight to _fslex_tables.Interpret and switches on the action number that comes back. Interpret moves the start position of the buffer to the previous end position and then adds the lexeme length to the end position. That is all the lexing library does about positions: it knows how many characters went by, but not that any of them was a line feed. Telling it about lines is the job of the lexer that uses it, and the present loop never does so.

The effect shows on a small input. Take `1 +`, a line feed, then `2`. The digit `2` sits at absolute offset 4. Under the present lines its start position has the same line number as the `1`, and its column is 4, because the start of the line is still offset 0. The right answer is one line further on, column 0, with the absolute offset still 4. The error grows with the input: on the tenth line the line number is nine too low and the column is the distance from the very beginning.

The tokens themselves are right, so evaluation of valid input does not suffer. What suffers is anything that consults StartPos or EndPos on the buffer. Evaluator.cs passes the same lexbuf both to the parser's Interpret and, through its callback, to Lexer._fslex_token(0, buf), so the parser probably takes its token ranges from exactly these properties. I still have to check whether an error message prints them today, but the positions are public state of the buffer and should be correct either way.

That call also decides where the fix belongs. The evaluator does not go through token, it calls _fslex_token directly with state 0. If I adjusted lines in token, the main path would miss it. The adjustment therefore has to sit inside the loop of _fslex_token, right after Interpret returns and before the switch, so both entry points get it and their signatures do not change.

The obvious alternative is to advance the line only for the two actions that consume input without producing a token, since line feeds most likely arrive there. I prefer not to rely on that. Which action accepts a line feed is settled by the tables, and a string lexeme or one of the item lexemes may be allowed to span lines too. Looking at the text of every lexeme needs no assumption about the tables, and the cost is one short search per lexeme.

The simplest step the library offers is the NextLine property of a position, which raises the line number and takes the current absolute offset as the start of the new line. Applying it once to the end position is correct only if the lexeme ends in its single line feed. If whitespace is accepted as a run, a lexeme may hold two line feeds followed by indentation, and then one NextLine gives both a line number that is too low and a column that ignores the indentation. So I walk through the lexeme from its start position instead: move just beyond a line feed with EndOfToken, apply NextLine, repeat for the next line feed, and finally add whatever text is left.

As a second example, take `1`, two line feeds, three spaces and `+`, and suppose the whitespace comes back as one lexeme of five characters starting at offset 1. Today the `+` starts on the original line at column 6. With the walk, the first line feed leads to offset 2 on the next line, the second to offset 3 on the line after that, and the remaining three characters to offset 6. The `+` then starts two lines down at column 3. If the tables return the same characters as several lexemes, the sums come out identical, because each lexeme starts where the previous one ended.

A lexeme without a line feed leaves the helper immediately, and the end position that Interpret computed is not touched. Single-line input therefore reports exactly the positions it does now. This also covers the empty lexeme I expect at the end of the input, where the search finds nothing. When a lexeme does contain line feeds, the pieces passed to EndOfToken add up to its full length, so the absolute offset is the same as before and only the line and column differ.

I count only the line feed character. A carriage return followed by a line feed then counts as one line break, whether the pair arrives in one lexeme or in two. Treating a lone carriage return as a break would need memory across lexemes to avoid counting such a pair twice when it is split, and I see no reason in this code to take that on. Such a character continues to occupy a column, as it does today.

The start position needs no correction of its own. It is taken from the previous end position, so once every end position is right, the next start follows. For a token that spans lines, the start stays on the line where the token opens and only the end moves down, which is what a range should say.

Since the helper needs the lexeme text, I read it once per round of the loop and let actions 2 to 8 use that same string rather than ask the buffer for it again. The parse calls keep their invariant culture argument and receive the same characters, so token values are unchanged, and an integer literal that is too large still throws from int.Parse. Operators now have their text read as well, which they did not need before, but those lexemes are short. The header comment should also say that lines are tracked, because that becomes part of what the loop does.

A test should lex through _fslex_token with state 0 and look at StartPos and EndPos after each token. It should compare lines relative to the first token, and cover the two inputs above, a pair of carriage return and line feed, and a single-line input whose positions must not move. A string containing a line feed belongs there as well if the tables accept one, with its start and end on different lines. Each case should also assert the absolute offset, so that a mistake in adding up the pieces cannot hide behind a correct line number.

@@ -4,6 +4,10 @@
  * and 1 consume input without producing a token, and actions 2 to 8 build tokens that carry the
  * lexeme text or its parsed value. Higher actions map to fixed operator, punctuation and end
  * tokens. token starts in state 0, which is also how eval drives the lexer.
+ *
+ * The table interpreter only counts characters, so _fslex_token also keeps the line information
+ * of the buffer positions current. It does this for every lexeme, whether or not the lexeme
+ * produces a token, because any of them may contain line feeds.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -50,6 +54,37 @@
         return _fslex_token(0, lexbuf);
     }
 
+    // Corrects the end position of the current lexeme when the lexeme contains line feeds.
+    // Interpret has already added the lexeme length to the end position, but it leaves the line
+    // number and the start of the line as they were. The next lexeme starts at this end position,
+    // so correcting the end is enough to keep later start positions right as well.
+    // Only '\n' ends a line. "\r\n" therefore counts once, even if it is split over two lexemes.
+    private static void AdvanceLines(LexBuffer<char> lexbuf, string lexeme)
+    {
+        int lineFeed = lexeme.IndexOf('\n');
+        if (lineFeed < 0)
+        {
+            // The lexeme stays on one line, so the position from Interpret is already correct.
+            return;
+        }
+
+        // Walk from the start of the lexeme, because NextLine takes the offset it is applied to
+        // as the start of the new line. That offset must lie just beyond the line feed, not at
+        // the end of the lexeme.
+        var position = lexbuf.StartPos;
+        int lineStart = 0;
+        while (lineFeed >= 0)
+        {
+            int nextLineStart = lineFeed + 1;
+            position = position.EndOfToken(nextLineStart - lineStart).NextLine;
+            lineStart = nextLineStart;
+            lineFeed = lexeme.IndexOf('\n', lineStart);
+        }
+
+        // The text after the last line feed only moves the column.
+        lexbuf.EndPos = position.EndOfToken(lexeme.Length - lineStart);
+    }
+
     [CompilationArgumentCounts(new int[] { 1, 1 })]
     public static Parser.token _fslex_token(int _fslex_state, LexBuffer<char> lexbuf)
     {
@@ -57,7 +92,14 @@
         {
                 // Interpret advances lexbuf over the next lexeme the tables accept from the given
                 // state and returns its action number.
-                switch (_fslex_tables.Interpret(_fslex_state, lexbuf))
+                int action = _fslex_tables.Interpret(_fslex_state, lexbuf);
+                string lexeme = LexBuffer<string>.LexemeString(lexbuf);
+
+                // This comes before the switch so that skipped lexemes and tokens that span
+                // several lines are both counted.
+                AdvanceLines(lexbuf, lexeme);
+
+                switch (action)
                 {
                     case 0: 
                     case 1: 
@@ -69,20 +111,20 @@
                         // The invariant culture keeps number parsing independent of the machine
                         // locale. An integer literal too large for int throws OverflowException,
                         // which eval turns into an ErrorSTO.
-                        return Parser.token.NewINT(int.Parse(LexBuffer<string>.LexemeString(lexbuf), System.Globalization.CultureInfo.InvariantCulture));
+                        return Parser.token.NewINT(int.Parse(lexeme, System.Globalization.CultureInfo.InvariantCulture));
                     case 3: 
-                        return Parser.token.NewFLOAT(double.Parse(LexBuffer<string>.LexemeString(lexbuf), System.Globalization.CultureInfo.InvariantCulture));
+                        return Parser.token.NewFLOAT(double.Parse(lexeme, System.Globalization.CultureInfo.InvariantCulture));
                     case 4: 
                         // bool.Parse ignores case and throws on any other text.
-                        return Parser.token.NewBOOLEAN(bool.Parse(LexBuffer<string>.LexemeString(lexbuf)));
+                        return Parser.token.NewBOOLEAN(bool.Parse(lexeme));
                     case 5: 
-                        return Parser.token.NewSTRING(LexBuffer<string>.LexemeString(lexbuf));
+                        return Parser.token.NewSTRING(lexeme);
                     case 6: 
-                        return Parser.token.NewTARGET_ITEM(LexBuffer<string>.LexemeString(lexbuf));
+                        return Parser.token.NewTARGET_ITEM(lexeme);
                     case 7: 
-                        return Parser.token.NewITEM(LexBuffer<string>.LexemeString(lexbuf));
+                        return Parser.token.NewITEM(lexeme);
                     case 8: 
-                        return Parser.token.NewID(LexBuffer<string>.LexemeString(lexbuf));
+                        return Parser.token.NewID(lexeme);
                     case 9: 
                         return Parser.token.PLUS;
                     case 10:
